Disposing a prepared release can leave some of its files open. If closing one held stream throws, the streams after it stay open, and disposing again does nothing, so those files can stay locked until the streams are finalized. One failed close must not keep the other streams open. The caller should still get the error, with the same exception type as today, and repeat calls must stay harmless.

`Dispose` sets `disposed` to true, then runs a plain `foreach` over `held` that calls `file.Dispose()` on each stream, and finally clears the list. Nothing in that loop contains a failure. `FileStream.Dispose` can throw, for example an `IOException` when buffered bytes still have to be flushed and the write fails. The exception leaves the loop at once, so the later streams are never reached and `held.Clear()` never runs. Because the flag is already set, a second call returns immediately, which means the owner has no way left to release the remaining files.

Take three held streams A, B and C, where closing B throws an `IOException`. At present A is closed, the exception from B escapes, C stays open, and `held` still contains all three entries. Calling `Dispose` again changes nothing, so C waits for finalization. With the new loop, A, B and C are each asked to close, `held` ends up empty, and the caller then receives the `IOException` from B. When no close fails, the result is the same as now: every stream is closed, the list is empty and nothing is thrown.

Moving the `disposed` assignment to the end would make a retry possible, but it relies on callers actually retrying. It would also let `Reverify` get past its `disposed` check on a release that is already half closed. Setting the flag first is the right order, so I keep it and make the single pass complete instead. Swallowing the error would hide a failed flush that callers can observe today. An `AggregateException` would report every failure, but a handler that catches `IOException` would stop matching. I therefore remember the first failure and rethrow it once the loop is done. If both B and C fail, the caller sees B's exception, which is the one it gets today, and the failure from C is dropped.

A plain `throw failure;` would reset the stack trace to the end of `Dispose`, which hides where the close went wrong. `ExceptionDispatchInfo.Capture(failure).Throw()` keeps the original trace, and it needs the `System.Runtime.ExceptionServices` import. That type requires .NET Framework 4.5 or later, so the project's target still has to be checked. The staging code calls `result.Dispose()` inside a `catch` before rethrowing, so an exception from `Dispose` can still replace the original error there, exactly as it can now.

A test should hold several streams, make a middle one fail on close, and check that the later file can be opened exclusively afterwards. It should also check that the first failure arrives with its original type, that a second `Dispose` call returns quietly, and that with two failing streams the earlier one is reported. The comment on `Dispose` has to state this behaviour too, since it currently covers only repeat calls and `Reverify`.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -33,9 +34,26 @@
         internal void Reverify() { root.CheckAlive(); if (disposed) throw new ObjectDisposedException("PreparedRelease"); for (var index = 0; index < held.Count; index++) { var path = root.Resolve("versions/" + DirectoryName + "/" + expected[index].Path); root.CheckCreatedFile(held[index], path); if (held[index].Length != expected[index].Length || Codec.Hash(held[index]) != expected[index].Sha256) throw new InvalidDataException("Held release bytes changed"); } }
         /// <summary>
         /// The flag is set before the streams close, so repeat calls return at once and a later
-        /// Reverify throws ObjectDisposedException.
+        /// Reverify throws ObjectDisposedException. Because there is no second pass, every stream
+        /// is asked to close even when an earlier one fails; the first failure is rethrown after
+        /// the last stream, with its type and stack trace intact.
         /// </summary>
-        public void Dispose() { if (disposed) return; disposed = true; foreach (var file in held) file.Dispose(); held.Clear(); }
+        public void Dispose() {
+            if (disposed) return;
+            disposed = true;
+            Exception failure = null;
+            foreach (var file in held) {
+                try {
+                    file.Dispose();
+                }
+                catch (Exception error) {
+                    // Later failures are dropped so callers see the same exception type as before.
+                    if (failure == null) failure = error;
+                }
+            }
+            held.Clear();
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
     /// <summary>Coherent generation of immutable records and the corresponding held executable.</summary>
     public sealed class StoreSelection : IDisposable {
